Text_Horizontal's sensitive area (its cover) falls out of step with the block itself. A new block, including one restored from the registry or a file, starts without a cover fitted to it. Changing Text or Font resizes the block but leaves the old cover, so part of the text ignores the mouse or empty space reacts to it. Setting Location also keeps the old cover and rounds the shift to whole pixels, so the block can land up to half a pixel away from the requested point and Location reads back a different value. Position, size and cover should always agree.

The block's geometry lives in three places: the left-top point ptLT, the sizes fW and fH that CalcSizes derives from the text and font, and the cover built in DefineCover from RectAround. The mover reacts to the cursor only through the cover. Whatever changes ptLT, fW or fH without rebuilding the cover leaves the sensitive area pointing at stale geometry.

The constructor fills ptLT, the text, font and colours, then calls CalcSizes, and stops there. It never assigns cover. So a freshly built Text_Horizontal probably has no cover until something outside calls DefineCover. FromRegistry and FromFile only call the constructor and set Visible, so restored blocks start the same way.

The Text and Font setters call CalcSizes, which changes fW and fH, and nothing else. Take the text "Hi" replaced by "Hello world". fW grows by the width of the extra characters, but the cover still holds the old narrow rectangle. The right part of the new text can't be caught, and after a shrink the empty space where the text used to be still can. The derived class already shows the intended pattern: in its own code it calls CalcSizes and then DefineCover with the comments "text sizes renewing" and "cursor cover renewing". The base simply lacks that second step.

The Location setter has two faults. First, it ends after Move, so the cover stays where it was. The derived class again calls DefineCover right after Move in its own Location, which suggests programmatic moves are expected to renew the cover themselves. Second, the shift goes through Move(int, int) as Convert.ToInt32(value.X - ptLT.X), and ptLT is a PointF. Suppose ptLT is (10.3, 5) and Location is set to (20.6, 5). The X shift of 10.3 rounds to 10, ptLT becomes (20.3, 5), and Location reads back 20.3 instead of 20.6. The error can reach half a pixel, and it never corrects itself. Fractional points are quite possible because FromRegistry and FromFile read the point as a PointF.

For the constructor, the obvious idea is to call DefineCover at its end, but DefineCover is virtual. The derived class overrides it, and a virtual call from the base constructor would run the derived override before the derived constructor has set anything. That could break the derived class. So the base constructor assigns cover directly with the same expression DefineCover uses, new Cover(new CoverNode(0, RectAround)). This does not dispatch, so a plain Text_Horizontal gets a correct cover from birth and derived classes stay free to build their own later. It also covers the two factory methods, since both go through the constructor, so they need no change of their own.

In the setters, calling the virtual DefineCover is right. By then the object is fully built, and a derived object gets its own kind of cover rather than the plain rectangle. The derived class seems to hide Text and Location with its own versions that already renew the cover. If it does rely on the base setter somewhere, the cover is merely rebuilt one extra time, which is harmless.

For Location, I considered dropping Move and assigning ptLT directly. That would stop a derived Move override from running when the block is positioned through a base-typed reference, and that override probably moves more than the point. So the setter keeps the rounded call to Move, letting derived movement happen as before, then sets ptLT to the exact requested value and renews the cover. In the example, ptLT ends at (20.6, 5) and the cover rectangle starts at 20.6. A shift below half a pixel rounds to zero in both directions, so Move receives (0, 0) and does nothing, and the point still snaps to the exact value.

I leave Move and MoveNode alone. MoveNode is what the mover calls while dragging, and the mover most likely renews the cover of the caught object itself. The derived class pairs Move with an explicit DefineCover only in its Location setter, which fits that reading. Adding DefineCover inside Move would change behaviour for every mover-driven drag, and this fix is about programmatic changes. CalcSizes stays non-virtual and unchanged, so its comment about the derived class hiding it still holds.

The ignored null or empty value in the Text setter and the null font in the Font setter keep their current meaning. Such a value changes nothing, so the cover is not rebuilt either. Colour, back colour and the frame flag don't affect RectAround, so their setters need nothing. The registry and file formats are untouched.

Beyond the code, the summary at the head of the class should say the cover follows changes of position, text and font. The Text comment should say a new text renews both sizes and cover, and Location gets a short comment on the exact placement. Nothing about existing callers changes except that the cover is now correct after these operations and Location returns what was set.

A test should pin down several things. Right after construction, the cover of a plain block matches RectAround. After Text is set to a longer string, a point inside the new right part is inside the cover and the cover's width equals fW. The same holds after the font is changed to a larger size. Setting Location to (20.6, 5) from (10.3, 5) makes Location return exactly (20.6, 5) and moves the cover's left edge there. Setting an empty Text leaves sizes and cover as they were.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A horizontal text block placed by its left-top point, with an optional sunken frame and a
     /// back colour; it is moved by its whole area. The text is drawn wAdd/3 in from the left and
-    /// hAdd/2 down from the top.
+    /// hAdd/2 down from the top. The cover follows every change of the position, the text and the font.
     /// </summary>
     public class Text_Horizontal : GraphicalObject {
         private Form m_form;
@@ -31,6 +31,8 @@
             bShowFrame = show_frame;
             m_brushBack = new SolidBrush(back);
             CalcSizes();
+            // not the virtual DefineCover(): a derived class is not constructed yet at this moment
+            cover = new Cover(new CoverNode(0, RectAround));
         }
 
         /// <summary>
@@ -43,15 +45,36 @@
             fH = size.Height + hAdd;
         }
 
+        /// <summary>
+        /// The block is placed exactly at the new point: Move() gets the shift rounded to whole pixels,
+        /// so the point itself is set afterwards; the cover is renewed.
+        /// </summary>
         public PointF Location { get { return ptLT; }
-                                 set { Move(Convert.ToInt32(value.X - ptLT.X), Convert.ToInt32(value.Y - ptLT.Y)); } }
+                                 set {
+                                     Move(Convert.ToInt32(value.X - ptLT.X), Convert.ToInt32(value.Y - ptLT.Y));
+                                     ptLT = value;
+                                     DefineCover();
+                                 } }
         public RectangleF RectAround { get { return new RectangleF(ptLT.X, ptLT.Y, fW, fH); } }
         public Rectangle AreaRound { get { return Rectangle.Round(RectAround); } }
-        /// <summary>A null or empty text is ignored.</summary>
+        /// <summary>A null or empty text is ignored; a new text renews the sizes and the cover.</summary>
         public string Text { get { return m_text; }
-                             set { if (!string.IsNullOrEmpty(value)) { m_text = value; CalcSizes(); } } }
+                             set {
+                                 if (!string.IsNullOrEmpty(value)) {
+                                     m_text = value;
+                                     CalcSizes();
+                                     DefineCover();
+                                 }
+                             } }
+        /// <summary>A null font is ignored; a new font renews the sizes and the cover.</summary>
         public Font Font { get { return m_font; }
-                           set { if (value != null) { m_font = value; CalcSizes(); } } }
+                           set {
+                               if (value != null) {
+                                   m_font = value;
+                                   CalcSizes();
+                                   DefineCover();
+                               }
+                           } }
         public Color Color { get { return m_color; } set { m_color = value; } }
         public Color BackColor { get { return m_brushBack.Color; } set { m_brushBack.Color = value; } }
         public SolidBrush BackBrush { get { return m_brushBack; } }
